When a sentence has more blanks than fit in one turn, the quiz fills every turn but the last with six blanks and leaves the remainder for the final turn. With seven blanks, the learner gets a crowded first turn of six blanks and then a turn with a single blank among three distractors. That final turn feels like filler, and the first turn is needlessly dense. Blanks should instead be shared out as evenly as possible over the same number of turns, and this should be the default. Quizzes that want the old fill-to-six split should still be able to keep it.

Right now SetQuizTurn decides the turn range with three lines. It takes a per-turn capacity of Mathf.Min(maxDragableAnswrCnt - minWrongAnswrCnt, arrQstnObj.Count). It sets crntCrctOffset to that capacity times the turn index and crntCrctAnswrCnt to Mathf.Min(capacity, arrQstnObj.Count - crntCrctOffset). OnStart sets the limits to 6, 4 and 0, so the capacity is six. As a result, every turn before the last is packed to six blanks and the last turn gets whatever is left over. The method's own summary spells this out. With 7 blanks, turn 0 covers blanks 0 to 5 with six blocks. Turn 1 has offset 6 and one blank, padded to max(1 + 0, 4) = 4 blocks.

That last turn is the awkward part. Three of its four blocks are distractors. They come from the wrong samples in p9_wrngSmpls and then from the sentence-word pool through GetExceptWordList. So the final turn is mostly a guessing exercise, while the first turn pushes all six answer blocks onto the screen at once. The cause is simply that the split is greedy. Nothing in the quiz data asks for it.

What I want is a split that keeps the same number of turns but spreads the blanks so turn sizes differ by at most one. The number of turns is ceil(count / capacity). Each turn gets count / turns blanks, and the first count % turns turns get one extra. The offset of turn s_idx is then base * s_idx + min(s_idx, remainder). With 7 blanks that gives two turns, base 3 and remainder 1. Turn 0 is offset 0 with 4 blanks, and turn 1 is offset 4 with 3 blanks. With 13 blanks the greedy split gives 6, 6 and 1. The balanced one gives three turns, base 4 and remainder 1, so 5, 4 and 4 at offsets 0, 5 and 9.

The balanced split never exceeds the capacity. The turn count is the ceiling of count over capacity, so count is at most turns times capacity, and the ceiling of count over turns is therefore at most the capacity. crntDragableAnswrCnt is max(crntCrctAnswrCnt + minWrongAnswrCnt, minDragableAnswrCnt), so it still stays within the six blocks that OnStart binds. The loops that set up and position the blocks never index past arrDragableAnswrItm.

I keep the number of turns identical on purpose. Advancing from one turn to the next probably happens in the base class. It probably stops once the current range reaches the end of arrQstnObj, or it counts turns with the same capacity. Either way, keeping ceil(count / capacity) turns and making the ranges tile the blanks exactly means that logic still sees the same sequence. That still has to be checked against the base class, but nothing here changes how many times SetQuizTurn will be asked for a new turn.

There are a couple of other ways to do this that the code seems to suggest. One is to change maxDragableAnswrCnt or minWrongAnswrCnt. That would also change how many blocks appear, and the six-block scene layout rests on it. Another is ceil(count / turns) as a uniform chunk size, but that gives 5, 5 and 3 for 13 blanks, which is less even than 5, 4 and 4. A third is to drive the choice from p11_option. That field comes from stored quiz data and already means "show the description sentence", so I leave it alone. A protected bool defaulting to true lets a derived manager switch back to the greedy split without touching data.

I put the range calculation in its own method that writes the offset and count through out parameters. SetQuizTurn then passes crntCrctOffset and crntCrctAnswrCnt straight in. Both are plain fields, so C# accepts them as out arguments. A small companion method returns the turn count, and it answers 0 when there are no blanks or when the capacity is zero or negative. When balancing is off, or there is at most one turn, the range method runs exactly the old three-line formula. That path reproduces today's values in every case, including the odd ones.

Edge cases matter here. With no blanks, the old code gives offset 0 and count 0, and the turn is four distractors from the wrong samples and the pool. The turn count is 0, so the old formula runs and the result is the same. With six or fewer blanks there is one turn, and again the old formula runs. It also matches what balancing would give: offset 0, count equal to the blank count. For an index past the last turn, the old code gives a count of zero or a negative number. The balanced path clamps its count with arrQstnObj.Count - offset. For the index just past the end that gives 0, because the offset equals the blank count. Beyond that it goes negative, matching the sign the old code gave. So a caller probing one turn too far sees the same "nothing left" answer.

Multiples of six are unchanged. Twelve blanks still split into 6 and 6, because base is 6 and the remainder is 0. The behaviour changes only when the blank count is above six and leaves a remainder of one to four when divided by six.

The rest of SetQuizTurn already reads only crntCrctOffset and crntCrctAnswrCnt. The loops that mark blanks ready and not ready follow the new range. arrTotalSmpl takes arrQstnObj[l + crntCrctOffset] for the turn's correct words. IsFinishedTurn checks exactly crntCrctAnswrCnt blanks starting at crntCrctOffset. UseHint picks pending blanks by the ready flag. So hints stay inside the balanced turn, and turns finish when their own blanks are done. None of these need to change.

There is one visible side effect. Smaller turns mean more of them fall under the four-block limit. The block layout uses the fixed arrDragableItmPnt slots when there are at most four blocks and none is wider than 650, so those turns now use the fixed points instead of the flowing rows. For 7 blanks, turn 0 now shows four blocks, in the fixed slots when none is wider than 650, instead of six in the flowing layout. That is intended and needs no new code. Fewer pool distractors are requested as well. In turn 1 of the 7-blank case, only one distractor is needed instead of three, which lowers the chance of drawing on a thin pool.

Several comments become false and need fixing. The header describes the split, the crntCrctOffset summary says it is the turn index times the per-turn count, and the SetQuizTurn summary works through the 7-blank example with the greedy numbers. I rewrite those to describe both modes. I also extend the OnStart remark about six blanks per turn so it mentions the balancing choice.

A test should pin down the range for several blank counts with balancing on: 7 gives (0,4) and (4,3), 13 gives (0,5), (5,4) and (9,4), and 6 and 12 match the greedy values. It should also check that 0 blanks gives (0,0). With balancing off, the test should get the old values, for instance (0,6) and (6,1) for 7 blanks. Across all cases, the sum of counts should equal the blank count and each turn should stay at or under the capacity.

@@ -3,7 +3,8 @@
  * slots of a sentence. OnStart binds six reusable answer blocks and pools every word of every
  * quiz's main sentence. When the ready popup closes, SetCrntSelectQuizPrivate builds the sentence
  * blocks, collects the blanks into arrQstnItm and arrQstnObj, and lays out the board. SetQuizTurn
- * then splits those blanks into turns of at most six and fills the answer blocks with the turn's
+ * then splits those blanks into turns of at most six, shared out evenly over the turns unless
+ * isBalanceTurn is off, and fills the answer blocks with the turn's
  * correct words, listed wrong samples and pooled distractors, then shuffles and positions them.
  * IsFinishedTurn and IsCorrect read each blank's isDone flag, and the animation overrides schedule
  * OnQuizAniDone on a timer.
@@ -29,8 +30,9 @@
     public class LearnBlocktouchstudyMngr : BaseTouchCnttMngr
     {
         /// <summary>
-        /// Index in arrQstnItm of the first blank in the current turn, set by SetQuizTurn as the
-        /// turn index times the per-turn blank count.
+        /// Index in arrQstnItm of the first blank in the current turn, set by SetQuizTurn through
+        /// GetTurnRange. Without balancing it is the turn index times the per-turn capacity; with
+        /// balancing it is the sum of the sizes of the earlier turns.
         /// </summary>
         protected int crntCrctOffset = 0;
         /// <summary>
@@ -43,6 +45,12 @@
         /// distractors up to at least minDragableAnswrCnt.
         /// </summary>
         protected int crntDragableAnswrCnt = 0;
+        /// <summary>
+        /// When true, a sentence that needs more than one turn has its blanks shared out so turn
+        /// sizes differ by at most one, larger turns first. When false, every turn but the last is
+        /// filled to the per-turn capacity. The number of turns is the same either way.
+        /// </summary>
+        protected bool isBalanceTurn = true;
 
         /// <summary>
         /// Words written on the answer blocks for the current turn, rebuilt and shuffled by
@@ -85,7 +93,8 @@
             base.OnStart();
 
             // Six blocks exist in the scene, at least four are always shown, and no slot is
-            // reserved for wrong samples, so one turn can carry up to six blanks.
+            // reserved for wrong samples, so one turn can carry up to six blanks. isBalanceTurn
+            // decides whether turns are filled to six or the blanks are shared out evenly.
             maxDragableAnswrCnt = 6;
             minDragableAnswrCnt = 4;
             minWrongAnswrCnt = 0;
@@ -237,18 +246,18 @@
 
 
         /// <summary>
-        /// Blanks are split into chunks of a fixed size. With 7 blanks the size is min(6 - 0, 7) =
-        /// 6. Turn 0 covers blanks 0 to 5 with 6 blocks. Turn 1 has offset 6 and min(6, 7 - 6) = 1
-        /// blank, and shows max(1 + 0, 4) = 4 blocks.
+        /// Blanks are split into turns by GetTurnRange. With 7 blanks the capacity is 6 - 0 = 6,
+        /// so two turns are needed. Balanced, turn 0 covers blanks 0 to 3 with 4 blocks, and turn 1
+        /// has offset 4 and 3 blanks, shown with max(3 + 0, 4) = 4 blocks. Unbalanced, turn 0
+        /// covers blanks 0 to 5 with 6 blocks, and turn 1 has offset 6 and min(6, 7 - 6) = 1
+        /// blank, shown with max(1 + 0, 4) = 4 blocks.
         /// </summary>
         protected override void SetQuizTurn(int s_idx)
         {
             crntTurnIdx = s_idx;
 
             GameObject t_dragItm = null;
-            int t_offset = Mathf.Min(maxDragableAnswrCnt - minWrongAnswrCnt, arrQstnObj.Count);
-            crntCrctOffset = t_offset * s_idx;
-            crntCrctAnswrCnt = Mathf.Min(t_offset, arrQstnObj.Count - crntCrctOffset);
+            GetTurnRange(s_idx, out crntCrctOffset, out crntCrctAnswrCnt);
 
             crntDragableAnswrCnt = Mathf.Max(crntCrctAnswrCnt + minWrongAnswrCnt, minDragableAnswrCnt);
 
@@ -389,6 +398,47 @@
         }
 
         /// <summary>
+        /// Number of turns needed for the current sentence's blanks: the blank count divided by
+        /// the per-turn capacity, rounded up. No blanks, or no capacity, gives 0 turns.
+        /// </summary>
+        protected int GetTurnCount()
+        {
+            int t_size = maxDragableAnswrCnt - minWrongAnswrCnt;
+            if (t_size <= 0 || arrQstnObj.Count <= 0)
+            {
+                return 0;
+            }
+            return (arrQstnObj.Count + t_size - 1) / t_size;
+        }
+
+        /// <summary>
+        /// Gives the first blank and the blank count of turn s_idx. Without balancing, or with at
+        /// most one turn, every turn but the last takes the full capacity. With balancing the same
+        /// number of turns is used, but the blanks are shared out so turn sizes differ by at most
+        /// one, larger turns first. Example: 7 blanks and a capacity of 6 give 6 and 1 unbalanced,
+        /// 4 and 3 balanced; 13 blanks give 6, 6 and 1 unbalanced, 5, 4 and 4 balanced. A turn
+        /// index past the last turn gives a count of 0 or less in both modes.
+        /// </summary>
+        protected void GetTurnRange(int s_idx, out int s_offset, out int s_cnt)
+        {
+            int t_turnCnt = GetTurnCount();
+            if (!isBalanceTurn || t_turnCnt <= 1)
+            {
+                int t_offset = Mathf.Min(maxDragableAnswrCnt - minWrongAnswrCnt, arrQstnObj.Count);
+                s_offset = t_offset * s_idx;
+                s_cnt = Mathf.Min(t_offset, arrQstnObj.Count - s_offset);
+                return;
+            }
+
+            // The first t_rem turns take one blank more than the others, so the offset of a turn
+            // is t_base per earlier turn plus one for each earlier larger turn.
+            int t_base = arrQstnObj.Count / t_turnCnt;
+            int t_rem = arrQstnObj.Count % t_turnCnt;
+            s_offset = t_base * s_idx + Mathf.Min(s_idx, t_rem);
+            s_cnt = Mathf.Min(t_base + ((s_idx < t_rem) ? 1 : 0), arrQstnObj.Count - s_offset);
+        }
+
+        /// <summary>
         /// Only the current turn's range of blanks counts; blanks that belong to later turns are
         /// ignored.
         /// </summary>
